The rage vignette and the heartbeat can lag behind the rage level. The target value is stored exactly as the game passes it in, so a value above 1 or below 0 lets the vignette alpha run far outside the range that can be seen or heard. Fading back then stalls for seconds with no visible or audible change. A negative change speed set in the inspector is worse: the alpha moves away from the target and never settles. The vignette and heartbeat should always track the rage level promptly, within the 0 to 1 range they can show.

The behaviour keeps two numbers: `rageVignetteTarget`, set from outside through `setRageVignetteValue`, and `rageVignetteAlpha`, which `Update` moves toward the target each frame. The rise uses `rageVignetteChangeSpeed / 60` per second and the fall uses `/ 10`. Each branch clamps against the target so the alpha does not overshoot. The alpha is then used as the heartbeat volume and as the alpha of the GUI colour for the full-screen texture. Both of those only mean something between 0 and 1.

The setter stores whatever it gets. The game audio player passes a computed `amountForRageVignetteEffect`, and nothing here limits it to 0..1. Suppose the target is 2.5 and the speed is 6, which is what the example scene uses. The alpha rises at 0.1 per second and saturates the screen after 10 seconds. It then keeps climbing for another 15 seconds to 2.5, and none of that changes anything. The audio source probably clamps its volume to 1, and an alpha above 1 probably draws as fully opaque. When rage drops to 0, the fall runs at 0.6 per second. The first (2.5 − 1) / 0.6 = 2.5 seconds change nothing on screen or in the speaker, and only then does the fade become visible.

Negative targets fail the same way in reverse. If the target is −1, the alpha falls below 0 while the picture and sound stay silent. When rage rises again to 1, the alpha must first climb from −1 back to 0 at 0.1 per second, which takes 10 seconds of dead time before any red shows.

The second weakness is the sign of `rageVignetteChangeSpeed`. It is a public field, so it can be set in the inspector or from code. With a negative value, the rising branch adds a negative step, so the alpha decreases while it is below the target. The check `rageVignetteAlpha > rageVignetteTarget` never fires, and the alpha runs off toward minus infinity. The falling branch has the mirror problem and runs toward plus infinity. The comment about rising and falling times also assumes a positive speed.

I want to fix the range where the value enters, in `setRageVignetteValue`, using `Mathf.Clamp01`. Both consumers of the alpha share the 0..1 meaning, and the target is private, so the setter is the only way in. Once the target is inside 0..1, the existing clamps in both branches keep the alpha inside 0..1 as well, because the alpha starts at 0 and only moves toward the target. I considered clamping the alpha itself after each step instead. That would cap the visible result but leave an out-of-range target behind. Clamping at the source keeps the existing easing intact. Callers that already pass values within 0..1, including the explicit `setRageVignetteValue(0)`, get exactly what they get today.

For the speed, I take `Mathf.Abs(rageVignetteChangeSpeed)` once per frame into a local and use it in both branches. The direction is already decided by comparing alpha to target, so the speed should only carry a magnitude. Treating a negative value as its size keeps the component converging instead of silently diverging. Keeping the field as it is preserves the `rageVignetteChangeSpeed = 6f` assignment used in scene setup. A speed of 0 still freezes the alpha, as it does now. The 60 and 10 divisors and their comment remain correct as written.

Edge cases: a target of exactly 0 or 1 passes through unchanged. A NaN target makes both comparisons false, so the alpha simply holds, as before. Large targets such as 2.5 now behave like 1. With the new code the earlier example caps at 1 after 10 seconds, and the fade back to 0 starts at once and finishes in about 1.7 seconds instead of about 4.2.

A test should drive `setRageVignetteValue(3)`, advance frames, and assert the alpha never exceeds 1. Then it should set 0 and assert the alpha starts decreasing on the very next frame. A second case should set `rageVignetteChangeSpeed` to −6 with a target of 1, and assert the alpha increases monotonically and settles exactly at 1.

@@ -21,7 +21,11 @@
 
 	public void setRageVignetteValue(float rageTargetValue)
 	{
-		this.rageVignetteTarget = rageTargetValue;
+		// The target drives both the vignette alpha and the heartbeat volume, which only
+		// mean something between 0 and 1. Anything outside that range would let the alpha
+		// run past 1 (or below 0) and then spend seconds fading through values that change
+		// nothing on screen or in the speaker before the player notices any difference.
+		this.rageVignetteTarget = Mathf.Clamp01(rageTargetValue);
 	}
 
 
@@ -45,12 +49,17 @@
 	void Update () 
 	{
 		
+		// A negative speed would move the alpha away from the target in both branches
+		// below and never stop, so only the size of the speed is used; the direction
+		// already follows from comparing the alpha with the target.
+		float changeSpeed = Mathf.Abs(rageVignetteChangeSpeed);
+		
 		// control vignette speed
 		if (rageVignetteAlpha < rageVignetteTarget)
 		{	
 			// Rising divides by 60 and falling by 10, so with a speed of 1 going from 0 to 1 takes
 			// 60 seconds and going back takes 10.
-			rageVignetteAlpha += Time.deltaTime * (rageVignetteChangeSpeed /60.0f);
+			rageVignetteAlpha += Time.deltaTime * (changeSpeed /60.0f);
 			
 			// Clamping stops the alpha from passing the target and swinging back and forth.
 			if (rageVignetteAlpha > rageVignetteTarget)
@@ -61,7 +70,7 @@
 		else
 		if (rageVignetteAlpha > rageVignetteTarget)
 		{	
-			rageVignetteAlpha -= Time.deltaTime * (rageVignetteChangeSpeed /10.0f);
+			rageVignetteAlpha -= Time.deltaTime * (changeSpeed /10.0f);
 		
 			if (rageVignetteAlpha < rageVignetteTarget)
 			{
